Text supplied for an agent's frontmatter does not always survive as text. A value or tool name that happens to spell a YAML keyword or number, such as null, true or 112233, is written bare, so a YAML reader sees a null, a boolean or an integer instead of the string that was given. Such values should be written so that they read back as the same string, both for single text keys and for entries in the tools list. Ordinary text should look as it does now, empty text should keep its current form, and integer settings must remain real numbers.

SetScalar takes a string and wraps it in a YamlScalarNode with no style set. That leaves the choice of form to the YamlDotNet emitter, which cares about whether the characters can legally stand as a plain scalar, not about what type a reader gives them. Text beginning with a hash sign is quoted because it would otherwise become a comment, but the word null is perfectly legal plain text, so it goes out bare. The string has then silently changed type. SetTools has the same gap, because each tool name in its loop becomes an unstyled YamlScalarNode as well.

A concrete case: SetScalar with key name and value null, the four-letter word, currently gives name: null, which YAML resolves to no value at all. With quoting it gives name: 'null', which is a string. In the same way, color with the value 112233 now gives color: 112233, an integer to any reader that follows the core schema, and should give color: '112233'. A reader that binds to string properties probably recovers the digits anyway, but it probably cannot recover the null case, and other tools that read the file have no hint in either.

The obvious shortcut is to quote every string. I don't want that, because it would restyle ordinary names and descriptions on each save and make files that people edit by hand noisier for no gain. So I only force a style when the text matches something YAML resolves to another type, and leave the style alone otherwise. A helper, TextNode, makes that decision, and both SetScalar and the tools loop go through it, so the rule lives in one place.

The complication is SetOptionalInt. It formats its integer with the invariant culture and then hands the string to SetScalar, so if SetScalar began quoting numbers, a maxToolRounds of 10 would turn into '10'. That would be the same mistake in the opposite direction. By the time the value reaches SetScalar, nothing distinguishes a number from text that looks like one. I therefore separate building the node from placing it: SetNode does the find-or-append work with a ready node, SetScalar passes it a text node, and SetOptionalInt passes it a plain node. A value of 10 still comes out as maxToolRounds: 10, and the key still keeps its place when it already exists.

For the matching itself, the words are the tilde, null, true and false, plus yes, no, on and off, which YAML 1.1 readers treat as booleans. I compare them without regard to case. That covers a few spellings no reader resolves, but quoting a string that did not need it never changes its meaning. Numbers follow the core schema: decimal integers and floats with an optional exponent, octal with 0o, hexadecimal with 0x, and the infinity and not-a-number forms. The pattern is anchored at both ends, so a version like 1.2.3 or a name like gpt-4 does not match and stays unquoted. Dates and the more exotic YAML 1.1 number forms stay out of it; I would rather keep the rule to one that is easy to state.

Empty text is a deliberate exception. Written plain, it also reads as null, but a caller may be relying on that to blank a key, and quoting it would turn an absent value into an empty string. Neither the word set nor the pattern matches it, so it keeps the form it has today, and a comment on the helper says so.

I choose single quotes because the affected strings contain nothing that needs escaping. The callers check IsSuccess and write Content to disk, so nothing about the result type or its use has to move. The only thing they notice is the quotes around these particular values.

Tests should pin down that null, true, Off, 112233 and 1e3 come back as string scalars with quotes when set as a text key, and that a tools list containing on does the same. They should also check that a plain description and 1.2.3 stay unquoted, that maxToolRounds and displayOrder are still written as bare digits, and that replacing an existing key leaves its position alone.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using YamlDotNet.RepresentationModel;
 using YamlDotNet.Serialization;
 using Selravo.Core.Agent.Parsing;
@@ -84,11 +85,38 @@
         return AgentFrontmatterUpdateResult.Success(sb.ToString());
     }
 
-    // Replaces an existing scalar's value, or appends a new key at the end of the mapping.
-    private static void SetScalar(YamlMappingNode map, string key, string value)
+    // Words a plain scalar resolves to null or a boolean; yes/no/on/off are YAML 1.1 booleans.
+    // Case is ignored, since quoting a spelling that no reader resolves does no harm.
+    private static readonly HashSet<string> ReservedWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "~", "null", "true", "false", "yes", "no", "on", "off",
+    };
+
+    // The integer and float forms of the YAML core schema.
+    private static readonly Regex NumberPattern = new(
+        @"^(?:0o[0-7]+|0x[0-9a-fA-F]+" +
+        @"|[-+]?(?:\.[0-9]+|[0-9]+(?:\.[0-9]*)?)(?:[eE][-+]?[0-9]+)?" +
+        @"|[-+]?\.(?:inf|Inf|INF)|\.(?:nan|NaN|NAN))\z",
+        RegexOptions.CultureInvariant);
+
+    // Builds a node that reads back as a string. Only text that would resolve to another type is
+    // quoted here; the emitter already quotes text that is not legal as a plain scalar. Empty
+    // text is left plain, so it still blanks the key.
+    private static YamlScalarNode TextNode(string value)
+    {
+        var node = new YamlScalarNode(value);
+        if (ReservedWords.Contains(value) || NumberPattern.IsMatch(value))
+            node.Style = YamlDotNet.Core.ScalarStyle.SingleQuoted;
+        return node;
+    }
+
+    // Writes a text value, which must stay text when the file is read again.
+    private static void SetScalar(YamlMappingNode map, string key, string value) => SetNode(map, key, TextNode(value));
+
+    // Replaces an existing key's value, or appends a new key at the end of the mapping.
+    private static void SetNode(YamlMappingNode map, string key, YamlScalarNode node)
     {
         var existing = FindKey(map, key);
-        var node = new YamlScalarNode(value);
         // Assigning to the existing key node keeps the key's place in the mapping, so only new
         // keys move to the end.
         if (existing != null)
@@ -107,7 +135,7 @@
         }
 
         var sequence = new YamlSequenceNode { Style = YamlDotNet.Core.Events.SequenceStyle.Block };
-        foreach (var tool in tools) sequence.Add(new YamlScalarNode(tool));
+        foreach (var tool in tools) sequence.Add(TextNode(tool));
 
         var existing = FindKey(map, "tools");
         if (existing != null)
@@ -128,7 +156,8 @@
         }
 
         // Invariant culture keeps the number plain digits, such as 10, under any locale.
-        SetScalar(map, key, value.Value.ToString(CultureInfo.InvariantCulture));
+        // The node is built directly rather than as text, so the number is not quoted.
+        SetNode(map, key, new YamlScalarNode(value.Value.ToString(CultureInfo.InvariantCulture)));
     }
 
     private static void RemoveKey(YamlMappingNode map, string key)
